The drop binding tests only ever fake a drag that ends in a drop, or one that simply stops after drag-over. A real drag often ends another way: the user moves off the control or presses Escape, and the control gets a drag-leave instead of a drop. Nothing checks that the binding runs no command in that case, or that it still handles the next drag normally afterwards. The test panel should be able to fake a drag that leaves without dropping, and both binding kinds should be tested with it.

Today the test helper DropPanel has one entry point, Drag. It builds separate event args for OnDragEnter and OnDragOver, each allowing every effect. It asserts that the binding picked the same effect on both. When drop is true, it calls OnDragDrop with only the drag-over effect allowed and pumps messages. The tests then assert on the returned effect and on the list of commands that ran. The only way to end a drag without a drop is to pass drop as false, and that never tells the control that the drag is over. It matches no real sequence of events. The only test that uses it is the one on the disposed panel.

So one real path goes untested: enter, over, then leave. A binding that works out the effect on enter or over could keep some state for the drop. If it did, a leave that it handles badly could run the command, or leave stale state behind that changes the next drag. Nothing in the file guards against either.

I want the helper to fake that sequence as a real user would cause it. The simplest way is a second public method beside Drag, which I'll call DragAway. It does the same enter and over, then calls the protected OnDragLeave with EventArgs.Empty, then pumps messages the same way Drag does. That way anything queued by the leave has run before the test asserts. It returns the effect shown during drag-over, so the tests can still check that the binding offered the drop before the pointer left.

I thought about adding a third mode to Drag itself, for example turning the bool into something with three values. But Drag is public on a public nested class, and changing its signature is needless churn. A bool flag for leaving would also sit awkwardly next to drop, since the two cannot both be true. Instead I move the shared enter and over logic into a private Hover method that returns the over effect. Drag and DragAway both call it, so the check that enter and over agree covers both paths. Drag keeps the same behaviour: its drop still allows only the effect chosen during drag-over, now read from Hover's result.

For the files test, I place two leaves on the two-definition panel, after the successful Copy of b.txt and before the refused two-file Ctrl drag. With Ctrl and one file, g.txt, the Copy definition matches and its command accepts one file, so DragAway should give Copy. With no keys and h.txt, the Move definition matches and gives Move. Neither adds anything to the list. The expected list stays "move z.txt", "move a.txt", "copy b.txt", which pins that a leave runs no command. Because the later drags keep their current asserts, those drags also check that a leave does not disturb what follows.

For the objects test, I add a leave with the text "away" right after the "note" drop. The TextDropConverter turns it into "away!", so the binding should show Link during the hover. The recorded list must still be just "note!". That case matters because the object binding converts the data, and a mistaken run on leave would record the converted value.

As for what changes for the values: Drag(Files("a.txt"), 0, true) still returns Move and records "move a.txt", as it does now. The new DragAway(Files("g.txt"), CtrlKeyState) returns Copy and records nothing. Today there is no way to express that call at all. The closest is Drag with drop false, which returns Copy too but never sends the leave.

The disposed-panel case keeps using Drag with drop false. That is deliberate, since the point there is that only the enter and over handlers run. The header comment lists the protected handlers DropPanel calls, so I update it to name OnDragLeave and to say that a drag can end by leaving, which must run no command. OnDragLeave takes plain EventArgs, and System is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests that dropping data on a control runs a bound command. DropPanel fakes a drag by calling
- * the protected OnDragEnter, OnDragOver and OnDragDrop handlers directly. The tests then read the
- * effect the binding set on the event args, where None means the drop is refused. Files builds
+ * the protected OnDragEnter, OnDragOver, OnDragDrop and OnDragLeave handlers directly. The tests
+ * then read the effect the binding set on the event args, where None means the drop is refused.
+ * A drag can also end by leaving the panel, which must run no command. Files builds
  * file-drop data, and TextDropConverter turns dropped text into the command parameter. Each test
  * reads a panel's Handle, which creates its window handle, before dragging over it.
  */
@@ -23,6 +24,36 @@
             /// </summary>
             public DragDropEffects Drag(IDataObject data, int keyState, bool drop)
             {
+                var effect = Hover(data, keyState);
+
+                if (drop)
+                {
+                    // The drop allows only the effect chosen during drag-over, as a real drop
+                    // would.
+                    OnDragDrop(new DragEventArgs(data, keyState, 0, 0, DragDropEffects.All, effect));
+                    // Pumps messages after the drop so that anything queued on this thread by it
+                    // has run before the caller asserts.
+                    MessagePump.Run();
+                }
+                return effect;
+            }
+
+            /// <summary>
+            /// Drags the data over the panel and then away from it without dropping, as when the
+            /// user moves off the panel or presses Escape, and gives the effect the panel showed
+            /// while dragging.
+            /// </summary>
+            public DragDropEffects DragAway(IDataObject data, int keyState)
+            {
+                var effect = Hover(data, keyState);
+                OnDragLeave(EventArgs.Empty);
+                // Pumps messages as after a drop, so anything the leave queued has run too.
+                MessagePump.Run();
+                return effect;
+            }
+
+            private DragDropEffects Hover(IDataObject data, int keyState)
+            {
                 // Enter and over each get their own args with every effect allowed, so the check
                 // below shows the binding picks the same effect for the same data and keys on both
                 // events.
@@ -31,16 +62,6 @@
                 var over = new DragEventArgs(data, keyState, 0, 0, DragDropEffects.All, DragDropEffects.All);
                 OnDragOver(over);
                 Assert.Equal(enter.Effect, over.Effect);
-
-                if (drop)
-                {
-                    // The drop allows only the effect chosen during drag-over, as a real drop
-                    // would.
-                    OnDragDrop(new DragEventArgs(data, keyState, 0, 0, DragDropEffects.All, over.Effect));
-                    // Pumps messages after the drop so that anything queued on this thread by it
-                    // has run before the caller asserts.
-                    MessagePump.Run();
-                }
                 return over.Effect;
             }
         }
@@ -101,6 +122,10 @@
 
             Assert.Equal(DragDropEffects.Move, panel.Drag(Files("a.txt"), 0, true));
             Assert.Equal(DragDropEffects.Copy, panel.Drag(Files("b.txt"), CtrlKeyState, true));
+            // Leaving the panel after it showed an effect runs no command, and the drags below
+            // still get the effects they would get without the leaves.
+            Assert.Equal(DragDropEffects.Copy, panel.DragAway(Files("g.txt"), CtrlKeyState));
+            Assert.Equal(DragDropEffects.Move, panel.DragAway(Files("h.txt"), 0));
             // Ctrl picks the Copy definition, but its command refuses two files, so the effect is
             // None and nothing is recorded.
             Assert.Equal(DragDropEffects.None, panel.Drag(Files("c.txt", "d.txt"), CtrlKeyState, true));
@@ -130,6 +155,8 @@
             DataBinding.BindObjectsDropToCommand(panel, DragDropEffects.Link, () => person.Command, new TextDropConverter(), () => "!");
 
             Assert.Equal(DragDropEffects.Link, panel.Drag(new DataObject(DataFormats.Text, "note"), 0, true));
+            // The converted text is offered while dragging, but leaving records nothing.
+            Assert.Equal(DragDropEffects.Link, panel.DragAway(new DataObject(DataFormats.Text, "away"), 0));
             Assert.Equal(DragDropEffects.None, panel.Drag(new DataObject(), 0, true));
 
             // Disposing the control detaches the binding
